The ready check counts down from 30 seconds, but the countdown number looks the same at 30 as it does at 2. A player who has not answered gets no sign that time is nearly up, and missing the check costs the whole team its match.

Turn the countdown number red once 10 seconds or fewer remain, as long as the local player has not answered. It should return to its usual color as soon as they press Yes or No, or are shown as accepted. Each newly shown check starts clean. Messages, timing and buttons stay as they are.

Today ShowTime does two things: it sets Slider.value to TimeForNPG / 30f and writes TimeForNPG into labSlider as plain text. Nothing there depends on how much time is left beyond the number and the length of the bar, and nothing depends on whether the local player has already answered. A player who has looked away gets the same quiet digits at 3 seconds as at 30.

The information needed for a better signal is mostly at hand. TimeForNPG holds the remaining seconds, and ShowData already compares each entry's id with MainPlayerID and looks at that entry's result to swap Btn_Yes and Btn_YetYes. What is missing is any memory of the player having answered. The message alone cannot supply it: the buttons only distinguish result 1 from everything else, so a value other than 1 may mean a refusal or simply no answer yet. I therefore need a flag of my own, bAnswer, set from the two button names in _OnClick and also from result 1 in ShowData.

I considered deriving the warning from the visibility of Btn_Yes, since that object is shown while the result is not 1. It would avoid a field, but a player who presses Btn_No would keep seeing a red countdown even though they have made their choice. It would also tie the color to a widget's active state, which is easy to break when someone rearranges the buttons. A boolean that says what it means is cheaper to keep correct.

For the signal itself I color the existing label rather than add a widget. A new icon or text would need a matching object in the prefab, and this code finds its widgets by path, so a missing child would fail as soon as the window is bound. UILabel already has a color, and red digits need no extra room and no new translated string. I read the label's own color once in InitCompent, right after labSlider is found, so that the usual look stays whatever the prefab says instead of a constant I would have to guess.

The rule is small: warn when bAnswer is false and TimeForNPG is at most WarnTime, which is 10. With 11 seconds left and no answer, the present lines show "11" in the label's usual color, and the new lines do the same. With 10 left, the present lines show "10" unchanged in look, while the new ones show "10" in red with the bar still at a third. If the player then presses Btn_No at 7, the label goes back to its normal color during that press, and the 6 that follows is drawn normally as well.

The second path to the normal color is the server's view. When ShowData meets the local player's entry with result 1, it calls SetAnswer along with the button swap. Usually the press will have set the flag already, so this is a repeat with no visible effect. It matters when the window is shown with a message that already records acceptance: no button has been pressed since Show, yet Btn_YetYes is what the player sees, and a red countdown beside it would be contradictory. I place the check in the block for MainPlayerID, ahead of the leader test, so it follows the player's own result even when they lead the team.

Order inside Show needs care. The flag has to be cleared before ShowData runs, because ShowData may set it again from the current message; clearing it afterwards would throw that away. At the moment ShowData runs, TimeForNPG can still hold what the previous countdown left behind, perhaps 0. That does no harm, since the only thing ShowData can trigger here is SetAnswer, which makes the color normal, and ShowTime runs after TimeForNPG becomes 30 and settles the color again. A label left red by an expired check is thus reset too.

One consequence is that a refusal is remembered only until the next Show. UIBottom_new opens this window through UIManager, so a player can probably close it and bring it back. In that case Show puts the countdown at 30 again anyway, and treating the reopened window as unanswered unless the message carries result 1 seems consistent with that.

Nothing that is sent changes. SetAnswer runs ahead of the switch in _OnClick and touches only the flag and the label; the switch still receives the same name. A name other than the two buttons leaves the flag alone. NetManager keeps assigning infoMSG and raising bFlash as before, since both statics keep their names and types. The bar's value and the digits are computed exactly as now.

A test should pin the boundary and both ways out. Unanswered, 11 should give the normal color, and 10 and 0 should give red. At 5, pressing Btn_Yes or Btn_No should restore the normal color at once, as should a ShowData with result 1 for the local player, whereas result 1 for a teammate should leave it red. Finally, a second Show after an expired check should start at 30 in the normal color and turn red again at 10 if nobody answers.

@@ -76,6 +76,8 @@
         Btn_YetYes = this.transform.FindChild("Btn_YetYes").gameObject;
         Slider = this.transform.FindChild("Slider").GetComponent<UISlider>();
         labSlider = Slider.transform.FindChild("Reduced_value").GetComponent<UILabel>();
+        // Read before any warning can recolor the label.
+        normalColor = labSlider.color;
 
         for (int i = 0; i < 4; i++)
         {
@@ -142,6 +144,11 @@
                 {                
                     Btn_Yes.SetActive(infoMSG.data[i].result != 1);
                     Btn_YetYes.SetActive(infoMSG.data[i].result == 1);
+                    // An acceptance already in the message counts even without a press since Show.
+                    if(infoMSG.data[i].result == 1)
+                    {
+                        SetAnswer();
+                    }
 
                 }
                 
@@ -194,11 +201,48 @@
 
     }
 
+    /// <summary>
+    /// With this many seconds or fewer left, the countdown turns red for a player who has not
+    /// answered.
+    /// </summary>
+    const int WarnTime = 10;
+
+    /// <summary>
+    /// True once the local player has pressed Yes or No, or infoMSG carries result 1 for them.
+    /// Show clears it.
+    /// </summary>
+    bool bAnswer = false;
+
+    /// <summary>
+    /// The countdown label's own color, read in InitCompent and used whenever no warning is due.
+    /// </summary>
+    Color normalColor;
+
+    /// <summary>
+    /// Colors the countdown label for the current time and answer.
+    /// </summary>
+    void ShowWarn()
+    {
+        bool bWarn = !bAnswer && TimeForNPG <= WarnTime;
+        labSlider.color = bWarn ? Color.red : normalColor;
+    }
+
+    /// <summary>
+    /// Records the local player's answer and ends a running warning at once, without waiting for
+    /// the next tick.
+    /// </summary>
+    void SetAnswer()
+    {
+        bAnswer = true;
+        ShowWarn();
+    }
+
     void ShowTime()
     {
         // The bar shows the remaining seconds over 30, so 15 seconds left fills it to 0.5.
         Slider.value = TimeForNPG / 30f;
         labSlider.text = TimeForNPG.ToString(); ;
+        ShowWarn();
     }
 
     /// <summary>
@@ -223,6 +267,8 @@
         // "·(Lv.30-Lv.40)" after the name.
         Name.text = string.Format("{0}·(Lv.{1}-Lv.{2})",UnitySingleton<DataManager>.Instance.GetString(curInfo.DesID),curInfo.LevelMinLimit,curInfo.LevelMaxLimit);
 
+        // Cleared before ShowData, which sets it again if the message already has result 1.
+        bAnswer = false;
         ShowData();
         TimeForNPG = 30;
         ShowTime();
@@ -266,6 +312,13 @@
 
     public void _OnClick(string name)
     {
+        // Declining is an answer too. The message cannot tell it from no answer yet, so the press
+        // itself is recorded.
+        if(name == "Btn_Yes" || name == "Btn_No")
+        {
+            SetAnswer();
+        }
+
         switch(name)
         {
             case "Btn_Yes":
